The tutorial guide can't be switched off. The component has a `guider_enbal_flag` field that already shows in the inspector, but nothing reads it. Unticking it still leaves the tutorial buttons enabled at start, and the tutorial button still opens the guide.

Players who already know the game, and scenes that should run without the guide, need a real off switch. It should work from the inspector and also from another script while the game runs.

When the guide is off:
- its buttons are hidden;
- pressing the tutorial button does nothing;
- a guide that is open closes.

Turning it back on restores the normal behaviour. The counter position should be kept so the guide can resume.

Today `Start` turns the tutorial buttons on whenever `PlayerPrefs.GetInt("retriveGame")` is 0. `tutorial_button` opens the guide whenever `dialouges.isGuidEnabled` is false. It does this by:
- calling `ButtonEnabler`;
- setting `isGuidEnabled` true;
- showing `cls_btn`;
- going into one of the mode branches, each of which shows the guider canvas and usually calls `next_btn`.

The public `guider_enbal_flag` defaults to true and is never consulted. Anyone who unticks it in the inspector expects the guide to stay away, and it doesn't.

The smallest honest fix is to make that existing flag mean what its name says. I'll keep the name, misspelling included. Scene setups and other scripts may already assign it, and renaming would break them.

Three behaviours should follow from it:
- `Start` shouldn't enable the buttons when the flag is off.
- `tutorial_button` should return immediately when the flag is off.
- There should be a way to flip it while the game runs.

Setting a public bool from outside already works, but it wouldn't hide buttons that are already active or close a guide that is on screen. So a small public method is needed for the runtime case.

In `Start` I'll combine the flag with the existing `retriveGame` check using a logical and. A retrieved game still keeps the buttons off, as before. A fresh game keeps them off only when the flag is false. The comment about `GetInt` returning 0 on a missing key stays true; I'll add a line saying the switched-off guide wins either way.

In `tutorial_button` the guard goes before the `isGuidEnabled` test. With the flag off, nothing in the method runs:
- `ButtonEnabler` is not called;
- `isGuidEnabled` stays untouched;
- `dialouges.cntr` is not stepped back or forward.

I considered putting the check inside the `isGuidEnabled == false` block. An early return is clearer, though, and it reads the same whichever mode branch would have been chosen.

For the runtime switch I'm adding `set_guider_enabled(bool)` and a `ButtonDisabler` that mirrors `ButtonEnabler`, calling `SetActive(false)` on every entry in `BtnObj`.

Switching off does two things:
- It hides the buttons.
- If `dialouges.isGuidEnabled` is true, it undoes what `tutorial_button` set up. That means hiding `IntilizationOfGameObjecttoJson.thiobject.guider_canvas` and `cls_btn`, clearing `stop_access`, and setting `isGuidEnabled` back to false.

The close button probably does much the same somewhere else. I'll reproduce only the state this class itself turns on, rather than call into code whose exact side effects I'd have to check first.

Switching on re-enables the buttons under the same rule `Start` uses: only when `retriveGame` is 0. During a retrieved game the buttons stay off until the tutorial button is pressed, exactly as today.

I deliberately leave `dialouges.cntr` and `tutorial_mode_` alone when switching off. The branches in `tutorial_button` already assume they are resuming from an existing counter: `buttons_des` steps a positive counter back by one before `next_btn`, and cultivation steps it forward by one. So if the guide is switched back on, the next press probably lands near where the player left off.

Resetting the counter would also fight with the `once` field, which `dialouges` sets to false at some point. Whether the planning branch should step backward or forward depends on it, so disturbing the counter here would risk skipping or repeating a line.

Some examples of the change in behaviour:

| Case | Today | After the change |
|---|---|---|
| Flag unticked, fresh game (`retriveGame` 0), mode `buttons_des`, `cntr` 5, tutorial button pressed | Buttons enabled in `Start`; press drops `cntr` to 4, shows canvas, calls `next_btn` | Buttons stay hidden; press returns with `cntr` still 5 and `isGuidEnabled` still false |
| Default flag of true | Current behaviour | Identical in every branch |
| Guide open in planning mode, `set_guider_enabled(false)` | — | Canvas and close button hide, buttons hide, `isGuidEnabled` becomes false |
| Then `set_guider_enabled(true)` followed by a press | — | Goes through the normal path again |

The fattening test calls `tutorial_button` with the default flag, so it keeps getting what it gets today.

Edge cases:
- **Calling the switch repeatedly with the same value:** this is harmless. `SetActive` on an already inactive object is a no-op, and the close step only runs while `isGuidEnabled` is true.
- **Switching off before the guide has ever been opened:** only the buttons are touched.
- **`Start` with the flag off:** it no longer enables anything. A later `set_guider_enabled(true)` is the way to bring the buttons back.

The header comment currently says `Start` enables the buttons "unless a retrieved game is flagged" and that `tutorial_button` runs "only while the guide is off". Both become incomplete, so I'll rewrite them to mention the flag and describe the new method. The flag gets a short comment of its own.

A test should pin down four things:
- With the flag false, pressing the tutorial button leaves `dialouges.cntr`, `isGuidEnabled` and the guider canvas unchanged.
- Switching off while the guide is open leaves the canvas and `cls_btn` inactive and `isGuidEnabled` false.
- Switching back on and pressing the button produces the same counter change the current code produces for that mode.
- With the default true flag, the existing fattening flow is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns on the tutorial buttons and starts or resumes the guide. Start enables the buttons unless
- * a retrieved game is flagged in PlayerPrefs. tutorial_button runs only while the guide is off. It
- * marks the guide on, then picks a branch from dialouges.tutorial_mode_ or the retrieved game
- * status. Each branch shows the guider canvas and sets dialouges.cntr before calling next_btn, or
- * before playing a fixed prompt.
+ * a retrieved game is flagged in PlayerPrefs or guider_enbal_flag is off. tutorial_button runs only
+ * while the guide is off and guider_enbal_flag is on. It marks the guide on, then picks a branch
+ * from dialouges.tutorial_mode_ or the retrieved game status. Each branch shows the guider canvas
+ * and sets dialouges.cntr before calling next_btn, or before playing a fixed prompt.
+ * set_guider_enabled switches the guide on or off while the game runs; switching it off hides the
+ * tutorial buttons and closes a guide that is showing, leaving dialouges.cntr where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
 	public static Tutorial_btn thisObject;
 	public List<GameObject> BtnObj;
+	// When false the guide cannot be opened and the tutorial buttons stay hidden. Set it in the
+	// inspector, or at runtime through set_guider_enabled.
 	public bool guider_enbal_flag = true;
 	public bool once = true;
 	void Awake()
@@ -23,7 +27,8 @@
 	void Start()
 	{
 		// GetInt returns 0 when the key is missing, so a first run also enables the buttons.
-		if (PlayerPrefs.GetInt("retriveGame") == 0)
+		// With the guide switched off the buttons stay hidden either way.
+		if (guider_enbal_flag && PlayerPrefs.GetInt("retriveGame") == 0)
 		{
 			ButtonEnabler();
 		}
@@ -37,6 +42,11 @@
 	}
 	public void tutorial_button()
 	{
+		// A switched-off guide ignores the tutorial button entirely.
+		if (!guider_enbal_flag)
+		{
+			return;
+		}
 
 		if (dialouges.isGuidEnabled == false)
 		{
@@ -127,4 +137,33 @@
 			BtnObj[i].SetActive(true);
 		}
 	}
+	void ButtonDisabler()
+	{
+		for (int i = 0; i < BtnObj.Count; i++)
+		{
+			BtnObj[i].SetActive(false);
+		}
+	}
+	public void set_guider_enabled(bool enabled)
+	{
+		guider_enbal_flag = enabled;
+		if (enabled)
+		{
+			// Same rule as Start: a retrieved game keeps the buttons off until the guide is opened.
+			if (PlayerPrefs.GetInt("retriveGame") == 0)
+			{
+				ButtonEnabler();
+			}
+			return;
+		}
+		ButtonDisabler();
+		// Close a guide that is showing; dialouges.cntr is kept so the guide can resume later.
+		if (dialouges.isGuidEnabled)
+		{
+			IntilizationOfGameObjecttoJson.thiobject.guider_canvas.SetActive(false);
+			dialouges.thisobject.cls_btn.SetActive(false);
+			dialouges.thisobject.stop_access = false;
+			dialouges.isGuidEnabled = false;
+		}
+	}
 }
